Laser Burst can now be started while sprinting, but nothing stops sprinting from cutting it short once it is firing, if the skill is set up that way. Players who want it fully sprint-friendly should be able to opt in to keeping the skill running when they start sprinting mid-burst. Turning the option back off should restore the skill's own behaviour, and the default should stay as it is today.

Today Apply changes exactly one gameplay flag on the cached SkillDef, cancelSprintingOnActivation, setting it to false. That flag only covers the moment of activation: using the skill no longer stops the sprint. SkillDef has a second, separate flag, canceledFromSprinting, which decides whether a running skill state is interrupted when the body starts sprinting. The feature never touches it, so the skill keeps whatever value it ships with. If that value is true, a player who fires Laser Burst and then sprints loses the rest of the burst. The skill is Agile when it starts but not while it runs.

I want this as an opt-in config entry in the General section, defaulting to false, so existing setups behave exactly as before. I could instead clear canceledFromSprinting unconditionally next to cancelSprintingOnActivation. But that changes gameplay for everyone on upgrade, and the file already gives each visible effect its own toggle. So a bool bound in Setup next to Enabled fits the existing pattern.

The harder part is switching it off again. Apply runs on game load and on every run start, and the config can change in between. If I only ever write false, turning the option off leaves the skill modified until the game restarts. To avoid that, I record the skill's own canceledFromSprinting the first time Apply reaches a target. Each Apply then writes either false or that recorded value. This mirrors how originalDescriptionToken is recorded once and used to undo the description edit. I use a nullable bool so the value is captured only once. Without that, a later Apply would record the false this feature itself wrote, the same trap the description token guard comment warns about. The new code sits after the `!target && !FindTarget()` early return, so it only runs with a real target, and it sits after the `modEnabled` check, so turning the whole feature off skips it as it skips everything else.

Examples: suppose the skill ships with canceledFromSprinting true. Today, after Apply, it is still true and sprinting mid-burst ends the burst. With the new option on, Apply records true and sets false, so the burst continues. With the option then off at the next run start, Apply writes the recorded true back. If the skill ships with false, both settings leave it false and nothing observable changes.

A test should set the new option to true, trigger a run start, and check that canceledFromSprinting is false. It should then set the option to false, start another run, and check that the original value is back. It should also check that cancelSprintingOnActivation stays false in both cases. The existing test that turns off ShowAgileInDescription is unaffected, since the description path is untouched.

@@ -34,6 +34,13 @@
         private static ConfigEntry<string> targetSkillName;
         private static ConfigEntry<bool> showKeyword;
         private static ConfigEntry<bool> editDescription;
+        private static ConfigEntry<bool> keepWhileSprinting;
+
+        /// <summary>
+        /// The skill's own canceledFromSprinting, recorded on the first Apply with a target so that
+        /// turning the option off can restore it instead of the value this feature wrote.
+        /// </summary>
+        private bool? originalCanceledFromSprinting;
 
         /// <summary>
         /// Once set, Apply skips FindTarget on later calls.
@@ -49,6 +56,7 @@
         protected override void Setup()
         {
             modEnabled = Config.Bind("General", "Enabled", true, "Give Laser Burst the Agile trait (usable while sprinting).");
+            keepWhileSprinting = Config.Bind("General", "KeepFiringWhileSprinting", false, "Also stop sprinting from cutting Laser Burst short once it is firing.");
             targetSkillName = Config.Bind("Advanced", "TargetSkillName", "LaserBurst", "The skillName of the skill to change. The log lists False Son's special skills on startup.");
             showKeyword = Config.Bind("Visuals", "ShowAgileKeyword", true, "Add the game's Agile keyword box to the skill's tooltip.");
             editDescription = Config.Bind("Visuals", "ShowAgileInDescription", true, "Add \"Agile.\" to the start of the skill's description.");
@@ -80,6 +88,13 @@
                 return;
             }
             target.cancelSprintingOnActivation = false;
+            // Recorded once, like the description token, so later calls never mistake this
+            // feature's own value for the skill's.
+            if (originalCanceledFromSprinting == null)
+            {
+                originalCanceledFromSprinting = target.canceledFromSprinting;
+            }
+            target.canceledFromSprinting = keepWhileSprinting.Value ? false : originalCanceledFromSprinting.Value;
             // The guard keeps the first real token. On a second Apply the skill already points at
             // DescriptionToken, and recording that would make RefreshText build the text from its
             // own edited output.
